The image size filter in the resource results can only be changed through the filter combo or by code calling SetViewFilter. ProcessKeyDown has no filter shortcut of its own, so someone browsing images from the keyboard has to leave the list to narrow it by size. While the browser has focus, Ctrl+Plus and Ctrl+Minus should move to the next or previous filter and stop at either end, and Ctrl+0 should return to Show All. Keys the browser already consumes must keep their meaning. The filter order should also be defined once, because it is now spelled out twice.

ProcessKeyDown ends by passing any key it has not dealt with to resourceBrowser1, and only while that browser has focus. Whatever the browser returns becomes the result, and without focus the result is false. Nothing in that last step touches the size filter, so a key the browser does not use is simply reported as unhandled. The filter itself changes in two places: the combo's SelectedIndexChanged handler and SetViewFilter. Neither is reachable from the key path.

Stepping through filters needs an order, and the order exists today only as two if chains. The handler maps index 0 to ShowAll, 1 to Size16, and so on up to 7 for Size128. SetViewFilter holds the same eight pairs in the opposite direction. A key that says "next filter" also needs to know where the order ends. If I wrote the upper limit 7 into the key code, the same knowledge would live in a third place, and all three would have to change together.

So I put the order into one static array, s_arViewFilters, whose positions are the combo's indexes. The handler reads the array by index, SetViewFilter searches it by value, and the key code takes its upper limit from the array's length. The comment on the array states that it must follow the designer's item order. That condition already holds for the two chains; the array just gives it one place to be checked.

The handler has to keep ignoring indexes it does not know. At present an index of -1 matches none of the eight comparisons, so the browser's filter stays as it is. Reading an array with -1 would throw instead, so the handler returns early when the index is below 0 or not less than the array length. For index 3 the present chain assigns Size32, and the array holds Size32 at position 3, so the result is the same.

SetViewFilter keeps its order of work: it assigns the browser's filter first and then moves the combo. For Size48 the present chain selects index 4, and Array.IndexOf also returns 4. For a value that no branch matches, the chain leaves the combo alone, while Array.IndexOf returns -1. Assigning -1 would clear the combo's selection, which would be a new effect, so I assign the index only when it is 0 or greater. The configuration view calls this method with ShowAll and still gets index 0.

For the shortcuts I choose Ctrl with Plus and Minus, and Ctrl+0 for the reset, because many programs use these keys for changing size. The main keyboard and the numeric keypad send different key codes, so I accept Keys.Oemplus and Keys.Add, Keys.OemMinus and Keys.Subtract, and Keys.D0 and Keys.NumPad0. Supporting only one set would make the feature look broken on half of the keyboards people use.

Alt and Shift must both be up. Ctrl together with Alt is how AltGr arrives on many layouts, and catching it could swallow a typed character. Refusing Shift means that Ctrl+Shift with the plus key does nothing new, which matters on layouts where the plus sign is the shifted character. The key code there is still Oemplus without Shift, so Ctrl and the physical key are enough. The strict modifier check also leaves Ctrl+Shift combinations free for other uses.

The order between the browser and the new shortcuts needs care. The browser may already do something with Ctrl and one of these keys, and I should not take that away. Therefore the browser gets the key first, and only a key for which it returns false goes on to ProcessFilterKey. I also return early there when Handled is already set, so an event that something has marked as dealt with does not move the filter as well. Whether the browser returns true for everything it consumes still has to be checked.

I considered handling the shortcuts before the focus check, so that they would work wherever the host passes the key from. I decide against it, because the host probably also forwards keys while another control has focus, and moving the image filter from there would be a surprise. With the focus check first, an unfocused browser still gives false for every key that reaches this point. The shortcuts then belong clearly to the image list.

ProcessFilterKey changes only the combo's index and does not assign ViewFilter itself. The index change raises SelectedIndexChanged, and the handler sets the browser's filter from the array. That keeps the combo and the browser in step and assigns the filter once per step. Calling SetViewFilter from the key path would also work, but it assigns the filter and then moves the combo, whose handler assigns the same filter a second time.

Take the combo at index 0 with the browser focused and Ctrl+Plus pressed. Today the key goes to the browser, its answer is returned, and this class leaves the filter at ShowAll. With the new code, if the browser returns false, the index becomes 1 and the handler sets Size16. Handled becomes true and the method returns true. Ctrl+Minus from there brings the index back to 0 and the filter to ShowAll.

At the upper end the combo is at index 7 with Size128. Ctrl+Plus computes 8, and Math.Min brings it back to 7, so the index does not change and the browser is not filtered again. The key is still marked handled, which is right because the user pressed a valid shortcut that has nowhere further to go. I prefer stopping to wrapping around, since jumping from the largest size straight to ShowAll would be confusing when a key is held down. If the combo has no selection, its index is -1, and any of the three shortcuts lands on index 0.

One small limitation remains. If SetViewFilter ever receives a filter that is not in the array, the combo keeps its old index, and the next step starts from that index and not from the browser's actual filter. This follows from the existing rule that such a filter leaves the combo as it was. I keep that rule and state it in the method's summary, now in terms of the array. The header comment also needs a sentence, because it should say that these shortcuts concern the filter and not a file.

A test should walk all eight filters through SetViewFilter and compare the combo index with the position in the array, then select each index and compare the browser's filter. For the keys it should cover a step up from 0, a step down at 0, a step up at 7, and Ctrl+0 from the middle, on both key sets. It should also confirm that nothing moves when the browser lacks focus, when Shift or Alt is down, or when the browser returns true for the key.

@@ -4,7 +4,8 @@
  * actions act on the file that contains the selected image (its Container), not on the image
  * itself. Those actions pass the window id stored by SetSearchParams to the plugins menu and the
  * events manager; it stays empty until that call is made. The filter combo and SetViewFilter keep
- * the browser's size filter and the combo's index in step.
+ * the browser's size filter and the combo's index in step. Ctrl with Plus, Minus or 0 is the one
+ * keyboard action here that changes this filter and does not concern a file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// Window id handed to the plugins menu and to every events manager call.
         /// </summary>
         private string m_sWindowID = "";
+        /// <summary>
+        /// The size filters by combo index. The order must follow the designer's item order.
+        /// </summary>
+        private static readonly SE.Controls.ResourceBrowser.Views.ViewImages.Filter[] s_arViewFilters =
+        {
+            SE.Controls.ResourceBrowser.Views.ViewImages.Filter.ShowAll,
+            SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size16,
+            SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size24,
+            SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size32,
+            SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size48,
+            SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size64,
+            SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size96,
+            SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size128
+        };
 
         public ViewResultResources()
         {
@@ -132,32 +147,13 @@
         }
         private void toolStripComboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes must follow the designer's item order: 0 Show All, 1 16x16 and so on up to 7
-            // 128x128. For example, index 3 sets Size32. Any other index, such as -1, leaves the
-            // filter unchanged.
-            if (0 == toolStripComboBoxFilter.SelectedIndex)
-                resourceBrowser1.ViewFilter = SE.Controls.ResourceBrowser.Views.ViewImages.Filter.ShowAll;
-
-            else if (1 == toolStripComboBoxFilter.SelectedIndex)
-                resourceBrowser1.ViewFilter = SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size16;
-
-            else if (2 == toolStripComboBoxFilter.SelectedIndex)
-                resourceBrowser1.ViewFilter = SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size24;
-
-            else if (3 == toolStripComboBoxFilter.SelectedIndex)
-                resourceBrowser1.ViewFilter = SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size32;
-
-            else if (4 == toolStripComboBoxFilter.SelectedIndex)
-                resourceBrowser1.ViewFilter = SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size48;
-
-            else if (5 == toolStripComboBoxFilter.SelectedIndex)
-                resourceBrowser1.ViewFilter = SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size64;
-
-            else if (6 == toolStripComboBoxFilter.SelectedIndex)
-                resourceBrowser1.ViewFilter = SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size96;
-
-            else if (7 == toolStripComboBoxFilter.SelectedIndex)
-                resourceBrowser1.ViewFilter = SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size128;
+            int nIndex = toolStripComboBoxFilter.SelectedIndex;
+
+            // An index outside the table, such as -1, leaves the filter unchanged.
+            if (nIndex < 0 || nIndex >= s_arViewFilters.Length)
+                return;
+
+            resourceBrowser1.ViewFilter = s_arViewFilters[nIndex];
         }
 
         private void resourceBrowser1_SelectionChanged(object sender, EventArgs e)
@@ -194,36 +190,17 @@
 
         /// <summary>
         /// Sets the browser's filter first, then the combo. The index change fires
-        /// SelectedIndexChanged, which sets the same filter again. A filter with no matching branch
-        /// leaves the combo as it was.
+        /// SelectedIndexChanged, which sets the same filter again. A filter that is not in
+        /// s_arViewFilters leaves the combo as it was.
         /// </summary>
         public void SetViewFilter(SE.Controls.ResourceBrowser.Views.ViewImages.Filter oViewFilter)
         {
             resourceBrowser1.ViewFilter = oViewFilter;
 
-            if (oViewFilter == SE.Controls.ResourceBrowser.Views.ViewImages.Filter.ShowAll)
-                toolStripComboBoxFilter.SelectedIndex = 0;
-
-            else if (oViewFilter == SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size16)
-                toolStripComboBoxFilter.SelectedIndex = 1;
-
-            else if (oViewFilter == SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size24)
-                toolStripComboBoxFilter.SelectedIndex = 2;
-
-            else if (oViewFilter == SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size32)
-                toolStripComboBoxFilter.SelectedIndex = 3;
-
-            else if (oViewFilter == SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size48)
-                toolStripComboBoxFilter.SelectedIndex = 4;
-
-            else if (oViewFilter == SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size64)
-                toolStripComboBoxFilter.SelectedIndex = 5;
-
-            else if (oViewFilter == SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size96)
-                toolStripComboBoxFilter.SelectedIndex = 6;
-
-            else if (oViewFilter == SE.Controls.ResourceBrowser.Views.ViewImages.Filter.Size128)
-                toolStripComboBoxFilter.SelectedIndex = 7;
+            int nIndex = Array.IndexOf(s_arViewFilters, oViewFilter);
+
+            if (nIndex >= 0)
+                toolStripComboBoxFilter.SelectedIndex = nIndex;
         }
 
         public void Clear()
@@ -287,6 +264,35 @@
             }
 
             return arResult;
+        }
+
+        /// <summary>
+        /// Ctrl with Plus or Minus moves the filter combo by one item, stopping at either end, and
+        /// Ctrl+0 goes back to Show All. The combo's index change then sets the browser's filter.
+        /// </summary>
+        private bool ProcessFilterKey(KeyEventArgs oEventArgs)
+        {
+            if (oEventArgs.Handled || false == oEventArgs.Control || oEventArgs.Alt || oEventArgs.Shift)
+                return false;
+
+            int nIndex = toolStripComboBoxFilter.SelectedIndex;
+
+            if (Keys.Add == oEventArgs.KeyCode || Keys.Oemplus == oEventArgs.KeyCode)
+                nIndex++;
+
+            else if (Keys.Subtract == oEventArgs.KeyCode || Keys.OemMinus == oEventArgs.KeyCode)
+                nIndex--;
+
+            else if (Keys.D0 == oEventArgs.KeyCode || Keys.NumPad0 == oEventArgs.KeyCode)
+                nIndex = 0;
+
+            else
+                return false;
+
+            // The key is consumed at either end too, where the index stays the same.
+            oEventArgs.Handled = true;
+            toolStripComboBoxFilter.SelectedIndex = Math.Max(0, Math.Min(nIndex, s_arViewFilters.Length - 1));
+            return true;
         }
 
         public bool ProcessKeyDown(KeyEventArgs oEventArgs)
@@ -341,10 +347,14 @@
 
             // Other keys go to the browser only while it has focus; otherwise the method reports
             // them as unhandled.
-            if (resourceBrowser1.IsFocused)
-                return resourceBrowser1.ProcessKeyDown(oEventArgs);
-
-            return false;
+            if (false == resourceBrowser1.IsFocused)
+                return false;
+
+            // The browser comes first, so the filter shortcuts only get keys it does not consume.
+            if (resourceBrowser1.ProcessKeyDown(oEventArgs))
+                return true;
+
+            return ProcessFilterKey(oEventArgs);
         }
     }
 }
